When the localized strings come out wrong, the log gives no hint why: the language choice is never recorded, missing translations pass unnoticed and lookup exceptions vanish. Make these outcomes visible in the debug log, without altering which language or texts are used.

The language selection ends with a last attempt at LANG_ENGLISH and then simply stops. Whether m_hLanguageNode holds a specific match, the English fallback or null, nothing is written down, and the empty catch hides any exception on the way. The string lookup has the same habit: it takes the value attribute if there is one, otherwise it returns sLocaleString as it already stands, and its own catch is empty too. Code that reads Mui.Instance.TaskCompleted or Mui.Instance.TaskUpdated then works with whatever text came out, and nobody can tell a real translation from a miss.

I want one line at the end of the selection rather than one after each attempt, because the final state already says what matters: the Name of the chosen node and m_nLanguageId in four-digit hex. With a registry language of 0C07 that matches only through its primary language, the present code is silent; the new line reads "Info: Language node LANG_GERMAN, LCID 0C07". If even English is absent, it says "not found" along with the English id that was set just before. That separates a deliberate German match from a fall to English.

For the strings, one check placed after the attribute handling covers both kinds of miss. hLocaleString is reassigned to the attribute, so it ends up null when the string element is absent and also when the element has no value attribute. Looking up "Task Completed" without a usable entry today returns quietly; afterwards it returns the same text and logs a warning naming that key. An attribute that exists but is empty is still a supplied value, so it draws no warning.

Both catches keep swallowing, since a failed lookup should not stop the add-in, but they now log the exception message, and the string one includes the key. I use the debug log rather than publishing exceptions, because a missing translation is hardly critical. A test should pin down that returned texts are identical with and without a matching entry, that a miss produces exactly one warning with its key, and that a found value produces none.

@@ -329,8 +329,16 @@
                     m_hLanguageNode = m_oOfficeMui.SelectSingleNode("//Languages/Language[@Name='"
                                                             + PrimaryLanguageIDs.LANG_ENGLISH + "']");
                 }
-            }
-            catch { }
+
+                // Record the outcome, so a fallback can be told from an exact match.
+                daldaTia.Utilities.Log.Debug("Info: Language node "
+                                            + (m_hLanguageNode == null ? "not found" : m_hLanguageNode.Attributes["Name"].Value)
+                                            + ", LCID " + string.Format("{0:X4}", m_nLanguageId));
+            }
+            catch (Exception ex)
+            {
+                daldaTia.Utilities.Log.Debug("Error: Mui.DetermineLCID: " + ex.Message);
+            }
         }
 
         //----------------------------------------------------------------
@@ -369,8 +377,17 @@
                         sLocaleString = hLocaleString.Value;
                     }
                 }
-            }
-            catch { }
+
+                // Null here means that the string element or its value attribute is missing.
+                if (null == hLocaleString)
+                {
+                    daldaTia.Utilities.Log.Debug("Warning: No localized value for '" + _StringToGet + "'");
+                }
+            }
+            catch (Exception ex)
+            {
+                daldaTia.Utilities.Log.Debug("Error: Mui.GetLocaleString '" + _StringToGet + "': " + ex.Message);
+            }
             return sLocaleString;
         }
 
